The treasure stock grid takes a pack type as the third argument of setPackItemsData and remembers it, but every item is shown whatever is passed. The only effect is the background of empty slots, and the next page turn or refill forgets the choice.

A non-zero pack type should show only the items of that type, closed up from the first cell and starting at page 1. That view should survive page turns and server updates, with locks and sale marks staying on the right items. Zero must keep showing the whole stock as it does today.

The grid already has half of a pack type view. setPackItemsData takes dataIndex, stores it in currDataIndex, and updateItems compares ToolUtil.getItemPackType with it when deciding on a refill. The fill itself never asks the question: its first loop runs from nextIndex to end and puts packHT[i] into "cell" + i for every i. The only place where currDataIndex matters there is the background type of an empty slot.

Take a stock of 27 items in which pack type 2 sits at stock indices 4, 11 and 23, with the first two pages built, so 40 cells. A call with page 0 and dataIndex 2 currently fills cells 0 to 26 with all 27 items and hides 27 to 39. What I want is items 4, 11 and 23 in cells 0, 1 and 2, and nothing in the rest.

The second half of the problem is that the choice does not last. The page callback, the first fill in listItemInitOver, the fill of a newly built page in initNextPage and the refill at the end of updateItems all leave dataIndex out, so it defaults to 0 and overwrites currDataIndex. Filtering inside the fill alone would hold only until the player turns a page. Each of those four calls therefore has to pass currDataIndex along.

For the fill I first collect the stock indices to show and then treat a slot as a position in that list. With currDataIndex at 0 the list is simply every index from 0 up to the count, null entries included, so slot i still gets packHT[i]. With a type set, the list for the example is 4, 11, 23. setBgData already takes the cell number and the stored index as separate arguments, which suits this well: a filled slot passes its slot number and the stock index behind it.

The alternative would be to leave items in their own cells and only hide the others. That needs less code, but three matching items could end up scattered over two pages with gaps between them, which is hardly a usable view. Building a second Hashtable with renumbered keys is another option, but updates address items by stock index, so the real index has to stay attached to the item anyway.

Paging then works on the list. If the player turns to page 2 in the example, pageStart is 20 and end is the smaller of 3 and 40, so the first loop does nothing and slots 20 to 39 are emptied. For the whole stock on page 3, pageStart is 40, end is 27, and slots 40 to 59 are emptied, which is the same range the present arithmetic hides.

Changing the type puts different items into cells on every built page, so filling only the requested page would leave old items elsewhere. I keep the type the cells were last filled for in shownDataIndex, and when it differs the fill covers everything. Comparing against that field rather than the old currDataIndex matters because a request may arrive before any cell exists: the method returns early, and the first real fill still has to notice the change. If the view is on a later page, it goes back to page 1, since a short type would otherwise open on an empty page.

Covering everything exposes a weakness in page 0. Its upper bound is cellList.Count, which is right only when the built pages are adjacent. With pages 1, 2, 5 and 6 built there are 80 cells, so the second loop stops at slot 79 and cells 80 to 119 keep what they had. I use maxPage times perPageNum instead. Slots with no cell cost a failed lookup and nothing more.

Hiding is not enough for an emptied cell either. At present it is only made invisible and still holds its item. updateItems looks for a cell by stock index, so it could find such a hidden cell, write the new item there and conclude that no refill is needed. Clearing the item as the cell is hidden closes that gap. It applies to the whole stock as well, where the old behaviour could leave an added item invisible after the stock had shrunk.

Once items move between cells, the lock picture has to move too. If cell 1 shows locked item 11 and item 11 is taken out completely, item 23 slides into cell 1 and must not inherit the lock. So before a cell changes its item I take off the lock drawn for the old one, judged by lockMap. The existing state check then locks the cell again if the new item needs it. lockMap itself is left alone, so a locked item is locked again when its type comes back.

The three lock rules pass item.Value.index, the index of the cell image, to setCellLock. That is probably the item's own index, but I cannot rely on it now that slot and stock index can differ, so I pass item.Value.Value.index. All-sale mode needs one more step: zero-price locks are released before the type changes, while their items are still in cells, and moveCellList afterwards probably restores marks and locks for what is then shown. I call it only for a typed view or a type change, so an ordinary refill of the whole stock does not gain that work.

In updateItems the sticky isUpdate flag goes away. An added item is written in place when its index is shown and it belongs to the current type. If the index is shown but the new item is of another type, or a matching item has no cell yet, a refill follows. An added item of another type with no cell only changes the stock. For removals a cell that runs out is enough reason to refill, because a cell can only hold an item of the shown type. With type 0 every add counts as matching, so the outcome there is what it is now. getItemPackType already receives ids copied from a cell's item in the removal branch, so calling it with an item's id is safe.

Callers keep their signatures. The stock screen passes 0 explicitly for its data index, so it goes on seeing the full stock, and its refreshes would also return a typed view to the full one. A screen that offers types has to pass the chosen type, or currDataIndex, on each refresh. I leave that default alone, since a call without the argument means the whole stock today.

A test should pin the example: type 2 gives 4, 11, 23 in cells 0 to 2 and no item anywhere else, also after turning to page 2 and back. Taking out all of item 11 should leave 4 and 23 in cells 0 and 1, and adding an item of another type at a free index should change no cell. Returning to 0 should restore every item to the cell of its own index. One more case should lock item 11, switch types back and forth, and check that only that item shows the lock.

@@ -86,7 +86,8 @@
 {
     /// <summary>
     /// Cells from every built page, keyed by each cell's own name. setPackItemsData looks them up
-    /// as "cell" plus the stock index, so data reaches only cells named that way.
+    /// as "cell" plus the slot number, so data reaches only cells named that way. Slot and stock
+    /// index are the same only while the whole stock is shown.
     /// </summary>
     private Dictionary<string,PackImage> cellList;
     /// <summary>
@@ -144,6 +145,11 @@
     public float EndPositionX = 1.3f;
     private CoolDownVO tempCoolVO;
     private bool isFirstTime = true;
+    /// <summary>
+    /// Pack type the cells were last filled for. It differs from currDataIndex between a request
+    /// for another type and the fill that shows it.
+    /// </summary>
+    private int shownDataIndex = 0;
     /// <summary>
     /// Counts listItemInitOver calls until maxPage is reached; dispose resets it so a rebuilt list
     /// counts again.
@@ -334,7 +340,7 @@
             {
                 initNextPage(currPage);
                 initNextPage(currPage+1);
-                setPackItemsData(cellClickType, currPage);
+                setPackItemsData(cellClickType, currPage, currDataIndex);
             }
             isFirstTime = false;
         }
@@ -491,9 +497,9 @@
             if (!item.Value.isEmpty)
             {
                 if ((item.Value.Value as ToolVO).sysPrice == 0)
-                    setCellLock(item.Value.index, isLock);
+                    setCellLock(item.Value.Value.index, isLock);
                 else
-                    setCellLock(item.Value.index, false);
+                    setCellLock(item.Value.Value.index, false);
             }
         }
     }
@@ -510,10 +516,10 @@
                 if (item.Value.Value.bind == ToolUtil.BINDED)
                 {
                     item.Value.initMasktexture();
-                    setCellLock(item.Value.index, true);
+                    setCellLock(item.Value.Value.index, true);
                 }
                 else
-                    setCellLock(item.Value.index, false);
+                    setCellLock(item.Value.Value.index, false);
             }
         }
     }
@@ -549,7 +555,7 @@
                 if (!bgArr.ContainsKey(pageBgs[i].name)) bgArr.Add(pageBgs[i].name, pageBgs[i]);
             }
         }
-        setPackItemsData(cellClickType, 1);
+        setPackItemsData(cellClickType, 1, currDataIndex);
         ShowNewbie();
         if (PackUtil.getInstance().openPackPage != -1)
         {
@@ -604,15 +610,18 @@
             {
                 if (!bgArr.ContainsKey(pageBgs[i].name)) bgArr.Add(pageBgs[i].name, pageBgs[i]);
             }
-            setPackItemsData(cellClickType, pageIndex);
-        }
-    }
-    
-    /// <summary>
-    /// Fills cells from treasureStock, whose keys are stock indices 0, 1, 2 and so on. A positive
-    /// page covers that page only; page 0 covers every stock entry and then every remaining cell.
-    /// windowType above 0 replaces cellClickType, but dataIndex always ends up in currDataIndex, so
-    /// a call with the default resets it to 0.
+            setPackItemsData(cellClickType, pageIndex, currDataIndex);
+        }
+    }
+    
+    /// <summary>
+    /// Fills cells from treasureStock, whose keys are stock indices 0, 1, 2 and so on. dataIndex 0
+    /// shows the whole stock, each item in the cell of its own index; any other value shows only
+    /// the items of that pack type, closed up from the first cell. A positive page covers that page
+    /// only and page 0 covers every built page; a change of pack type always covers every built
+    /// page and returns the view to page 1. windowType above 0 replaces cellClickType, but
+    /// dataIndex always ends up in currDataIndex, so a refill that should keep the shown pack type
+    /// has to pass currDataIndex.
     /// </summary>
     public void setPackItemsData(int windowType = 0, int page = 0, int dataIndex = 0)
     {
@@ -625,36 +634,43 @@
         if (packHT == null)
             return;
         
+        var isNewType = currDataIndex != shownDataIndex;
+        if (isNewType)
+        {
+            // Another pack type moves items between cells on every built page, so all are refilled.
+            shownDataIndex = currDataIndex;
+            page = 0;
+            // Zero-price locks come off while their items are still in cells; moveCellList below
+            // sets them again for the items then shown.
+            if (PackUtil.getInstance().isAllSale) SetShopCellLock(false);
+        }
+        List<int> shown = getShownIndexes(packHT);
         var pageStart = 0;
-        int end = packHT.Count;
-        var nextIndex = 0;
-        int end2 = cellList.Count;
-        // Example: 27 stock items, page 2 gives pageStart 20, leftCount 7, end 27 and end2 40, so
-        // cells 20 to 26 get items and 27 to 39 are hidden. For page 3, leftCount is -13, end
-        // stays 40, and all 20 cells are hidden.
-        if (page>0)
-        {
-            resetAllBGValue(page);
+        // Built pages need not be adjacent, so page 0 walks the slots of all pages; slots without
+        // a cell are ignored.
+        int end2 = maxPage * perPageNum;
+        if (page > 0)
+        {
+            pageStart = (page - 1) * perPageNum;
             end2 = page * perPageNum;
-            pageStart = (page - 1) * perPageNum;
-            var leftCount = packHT.Count - pageStart;
-            leftCount = leftCount > perPageNum ? perPageNum : leftCount;
-            end = pageStart + (leftCount < 0 ? 0 : leftCount);
-            nextIndex = pageStart;
-        }
+        }
+        if (page > 0 || isNewType) resetAllBGValue(page);
+        // Example: 27 shown items, page 2 gives pageStart 20, end 27 and end2 40, so cells 20 to 26
+        // get items and 27 to 39 are emptied. For page 3 end stays 27, below pageStart 40, and all
+        // 20 cells are emptied.
+        int end = Mathf.Min(shown.Count, end2);
         int bgType = 1;
         int i;
-        for (i = nextIndex; i < end; i++)
-        {
-            setCellValue("cell" + i, packHT[i] as IToolVO, windowType);
-            // In this loop nextIndex equals i, so each background gets the same index as its cell.
-            setBgData(nextIndex, bgType, i);
-            nextIndex++;
-        }
-
-        for (i = nextIndex; i < end2; i++)
-        {
-            setCellVisible("cell" + i, false);
+        for (i = pageStart; i < end; i++)
+        {
+            setCellValue("cell" + i, packHT[shown[i]] as IToolVO, windowType);
+            // The background is found by slot but remembers the stock index of its item.
+            setBgData(i, bgType, shown[i]);
+        }
+
+        for (i = Mathf.Max(pageStart, end); i < end2; i++)
+        {
+            clearCell("cell" + i);
             // With currDataIndex 0, empty slots below 200 get background type 2 and those from 200
             // on get type 0; any other data index gives type 1.
             if (currDataIndex == 0)
@@ -668,25 +684,47 @@
             {
                 bgType = 1;
             }
-            // Here i and nextIndex advance together. The last argument is true only on the
-            // slot whose index equals packCounts.
-            setBgData(i, bgType, nextIndex, nextIndex == PackListUtil.getInstance().packCounts);
-            nextIndex++;
+            // The last argument is true only on the slot whose index equals packCounts.
+            setBgData(i, bgType, i, i == PackListUtil.getInstance().packCounts);
         }
         // Applies the current window's lock rule after the refill.
         setPackItemLock();
-    }
-    
+        // Items may have changed cells, so the sale marks have to follow them.
+        if (isNewType || currDataIndex != 0) moveCellList(currPage);
+        if (isNewType && currPage != 1 && dragList != null) gotoPage1();
+    }
+    
+    /// <summary>
+    /// Stock indices to show, in stock order; an index's position in the list is its slot. With
+    /// currDataIndex 0 this is every index, including those whose entry is null.
+    /// </summary>
+    private List<int> getShownIndexes(Hashtable packHT)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < packHT.Count; i++)
+        {
+            if (isCurrDataType(packHT[i] as IToolVO)) indexes.Add(i);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// currDataIndex 0 accepts everything, even a null item; any other value accepts only items of
+    /// that pack type.
+    /// </summary>
+    private bool isCurrDataType(IToolVO toolVO)
+    {
+        if (currDataIndex == 0) return true;
+        return toolVO != null && ToolUtil.getItemPackType(toolVO.id) == currDataIndex;
+    }
+
     /// <summary>
     /// Applies server add or remove entries to treasureStock and refills the cells when a change is
-    /// not covered by updating one shown cell. isUpdate, once true, stays true for the rest of the
-    /// list.
+    /// not covered by updating one shown cell. The shown pack type is kept.
     /// </summary>
     public void updateItems(UpdateVO vo)
     {
         if (vo == null) return;
-        var isCurrType = 0 == currDataIndex;
-        var isUpdate = false;
         var type = -1;
         bool needUpdate = false;
         PackUpdateVO packUpdate;
@@ -694,8 +732,8 @@
         PackImage img;
         bool isDel;
         // Adds are applied only for packType 6. A cell already showing that index is updated in
-        // place; otherwise a refill is needed when currDataIndex is 0 or the item's pack type
-        // matches it.
+        // place if the new item belongs to the shown pack type. A refill is needed when it does
+        // not, or when an item of the shown type has no cell yet.
         if (vo.type == UpdateConfig.ADD)
         {
             foreach (var v in vo.uList)
@@ -711,14 +749,13 @@
                 toolVO = PackListUtil.getInstance().fillProp(pVo);
                 TreasureUtil.treasureStock[packUpdate.index] = toolVO;
                 img = getCellValueByIndex(packUpdate.index);
-                if (img != null)
+                if (img != null && isCurrDataType(toolVO))
                 {
                     img.Value = TreasureUtil.treasureStock[packUpdate.index] as IToolVO;
                 }
-                else
+                else if (img != null || isCurrDataType(toolVO))
                 {
-                    isUpdate = ToolUtil.getItemPackType(packUpdate.id) == currDataIndex ? true : isUpdate;
-                    if (isCurrType || isUpdate) needUpdate = true;
+                    needUpdate = true;
                 }
             }
         }
@@ -739,15 +776,15 @@
                     packUpdate.id = img.Value.id;
                 }
                 if (packUpdate == null || packUpdate.id == null) continue;
-                isUpdate = ToolUtil.getItemPackType(packUpdate.id) == currDataIndex ? true : isUpdate;
                 // Example: a cell showing count 3 and a removal of 3 leave count 0, so this
-                // returns true and a matching type triggers the refill.
+                // returns true and triggers the refill. Cells hold only items of the shown pack
+                // type, so the type needs no check here.
                 isDel = delCellValueByIndex(packUpdate.index, packUpdate.count);
-                if ((isCurrType || isUpdate) && isDel) needUpdate = true;
-            }
-        }
-        // Uses page 0, so every cell is refilled, and currDataIndex returns to 0.
-        if (needUpdate) setPackItemsData(cellClickType);
+                if (isDel) needUpdate = true;
+            }
+        }
+        // Uses page 0, so every cell is refilled; later items of a shown pack type close up.
+        if (needUpdate) setPackItemsData(cellClickType, 0, currDataIndex);
     }
     
     /// <summary>
@@ -810,14 +847,37 @@
     }
 
     /// <summary>
-    /// Assigns even a null item and activates the cell anyway; lock and cooldown state are
-    /// reapplied only for a real item.
+    /// Takes off the lock drawn for the item the cell is about to lose. lockMap keeps the index, so
+    /// the item is locked again in whichever cell shows it next.
+    /// </summary>
+    private void releaseCellLock(PackImage img)
+    {
+        if (img.Value != null && lockMap.Contains(img.Value.index)) img.lockImg(false);
+    }
+
+    /// <summary>
+    /// Empties and hides a cell. The item has to go as well, since getCellValueByIndex would
+    /// otherwise still find it in the hidden cell. Missing keys are ignored.
+    /// </summary>
+    private void clearCell(string key)
+    {
+        tempImg = getCellValueByKey(key);
+        if (tempImg == null) return;
+        releaseCellLock(tempImg);
+        if (tempImg.Value != null) tempImg.Value = null;
+        tempImg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Assigns even a null item and activates the cell anyway; the old item's lock is taken off
+    /// first, and lock and cooldown state are reapplied only for a real item.
     /// </summary>
     public void setCellValue(string key, IToolVO Value, int cellType)
     {
         tempImg = getCellValueByKey(key);
         if (tempImg != null)
         {
+            releaseCellLock(tempImg);
             tempImg.Value = Value;
             tempImg.cellType = cellType;
             if (Value != null) checkCellState(tempImg);
@@ -1041,10 +1101,10 @@
                 if (item.Value.Value.bind == ToolUtil.BINDED || (item.Value.Value as ToolVO).auction == 0)
                 {
                     item.Value.initMasktexture();
-                    setCellLock(item.Value.index, true);
+                    setCellLock(item.Value.Value.index, true);
                 }
                 else
-                    setCellLock(item.Value.index, false);
+                    setCellLock(item.Value.Value.index, false);
             }
         }
     }
